The guide-rail report for the safety-gear check with the load off-centre along X lists every formula and result. It never says whether the guides actually pass. The pass/fail decision exists only as red text in the form's boxes and as the method's return value. A reader of the printed HTML has to compare every figure against the limits by hand to find out.

The report section should end with a short summary. It should list each of the nine results with its value and whether it is acceptable. It should then give one overall verdict for the X-direction check, matching what the form decides.

Today the method works in a fixed order. It computes the two bending stresses, the buckling stress, the summed and combined stresses, the fishplate stress and the two deflections. Each result is written into a textbox, and a colouring helper is called on that box. Then, if rdbArpagh is unchecked, it rebuilds HTMLtext, ending with the two deflection lines and a fixed footer. Only after that does it test whether any of the nine boxes has ForeColor equal to Color.Red, and it returns false in that case. The verdict is computed, but it is used only as a return value and never reaches the report.

That is the gap. The HTML quotes tbTashKampshsX.Text, tbTasiArmokaliptras.Text and the rest, but not the colour those boxes were given. The document handed to someone who did not watch the form has no statement of acceptance. The limits themselves are not written next to the stresses either. The colour is the only place where the form's judgement is recorded.

The simplest fix that stays faithful to the form is to take the verdict before the report is built instead of after it. I will compute one bool, elegxosEpituxis, from exactly the same nine ForeColor comparisons the final if uses today. I will place it just above the rdbArpagh test. At that point all nine ChangeColour calls have already run, so the flag sees the same colours the old check saw. The method then returns that flag. Callers use the return value together with the Y-direction check to decide the overall outcome, and they get the same boolean as before for every input.

For the per-result verdicts I considered printing each limit next to its value. The code does not let me do that honestly. The stresses are coloured against ArpagiTasi, but the fishplate stress goes through its own helper. The deflection boxes get no limit argument at all, so their limit lives inside the helper. Printing ArpagiTasi next to the fishplate or deflection rows could state a wrong limit. The colour, by contrast, is exactly what the form already uses to decide pass or fail. So each summary row reads the box's ForeColor and reports "Ικανοποιείται" or "Δεν ικανοποιείται". That cannot disagree with the returned result.

To keep the nine rows short and uniform, I will add a small private method, SeiraSunopsisElegxou. It takes a label, the result TextBox and a unit, and returns one table row holding the label, tb.Text with its unit, and the verdict string. TextBox and Color already come from the imported System.Windows.Forms and System.Drawing namespaces, so no new using is needed. The labels must follow the report's own naming. tbTashKampshsX is printed as σy = My / Wy and tbTashKampshsY as σx = Mx / Wx, so the summary labels them the same way rather than by the box names.

The table goes after the deflection list and before the fixed footer line, inside the rdbArpagh branch. It therefore appears only when the report is built. When rdbArpagh is checked, HTMLtext still keeps whatever it held before. Below the table comes a single bold sentence stating whether the guides satisfy the X-direction check, driven by elegxosEpituxis. The earlier report text stays byte for byte the same. The only visible change is the extra block before the footer.

Two comments need mending. The pass/fail comment describing the red-colour rule moves up with the flag, and the final comment now sits over return elegxosEpituxis. The file header says the report section quotes the textboxes and that the method returns false on any red box. I will extend it to say the section now closes with a summary table and an overall verdict.

Here is an example where everything passes. Take the values from the existing comments: Fx=2485.2 and σ=23.3 MPa, with the other results all below their limits so no box turns red. The old code returns true, and its report ends with the X–X deflection line and the footer. The new code also returns true. Its report then shows nine rows reading "Ικανοποιείται", followed by "Οι οδηγοί ικανοποιούν τον έλεγχο κατά Χ.", and then the footer.

Now an example where one check fails. Suppose only the buckling box tbTashLigismou is coloured red. The old code returns false, and its report shows the σk value without comment. The new code still returns false, and the σk row reads "Δεν ικανοποιείται". The other eight rows read "Ικανοποιείται", and the closing sentence reads "Οι οδηγοί δεν ικανοποιούν τον έλεγχο κατά Χ."

A test should pin down three things for the same inputs. First, the method's return value is unchanged. Second, the report contains exactly nine summary rows, and the number reading "Δεν ικανοποιείται" equals the number of red boxes. Third, the overall sentence agrees with the return value. It is also worth asserting that with rdbArpagh checked, HTMLtext is left untouched, as it is today.

@@ -5,7 +5,8 @@
  * both directions, buckling stress, combined stresses, fishplate stress and two deflections. Each
  * rounded result is written into a textbox, and a helper method colours that textbox. When
  * rdbArpagh is unchecked, HTMLtext is rebuilt as a report section that quotes those textboxes, so
- * they must be filled first. The method returns false if any of the nine result boxes ends up red.
+ * they must be filled first, and it closes with a table of the nine results and an overall verdict.
+ * The method returns false if any of the nine result boxes ends up red.
  */
 using HydraulicLiftsProgram.Other;
 using System;
@@ -114,6 +115,13 @@
             double _474 = Math.Round(0.7 * fx_Nt * (Math.Pow(lk, 3)) / (48 * MetroElastikothtas * Iy), 3);
             tbBelosKampsisXX.Text = _474 + "";
             ChangeColourInTextboxBelous(tbBelosKampsisXX);
+
+            // Pass/fail rests only on ForeColor equal to Color.Red, as set by the colouring
+            // helpers above. The nine boxes checked are all the stresses and deflections computed
+            // in this method. The verdict is taken here so the report below can quote it.
+            bool elegxosEpituxis = !(tbTashKampshsX.ForeColor == Color.Red || tbTashKampshsY.ForeColor == Color.Red || tbTashLigismou.ForeColor == Color.Red ||
+                tbKamptikesTasis.ForeColor == Color.Red || tbTashKampshsKaiThlipsis.ForeColor == Color.Red || tbTasiLigismouKaiKampshs.ForeColor == Color.Red ||
+                tbTasiArmokaliptras.ForeColor == Color.Red || tbBelosKampsisYY.ForeColor == Color.Red || tbBelosKampsisXX.ForeColor == Color.Red);
 
             // The report section is built only when rdbArpagh is unchecked; otherwise HTMLtext
             // keeps whatever it held before.
@@ -220,20 +228,38 @@
                 "<LI>Το βέλος κάμψης με επίπεδο αναφοράς το Υ – Υ  δίνεται από τη σχέση <br /> δ<sub>y</sub> = (0,7 * F<sub>y</sub> * l<sub>k</sub><sup>3</sup>) / ( 48 * E * I<sub>X</sub>) =  ( 0,7 * " + fy_Nt + " * (" + tbMikosLigismou.Text + ")<sup>3</sup>) ) / ( 48 * " + MetroElastikothtas + " * " + tbDeuterobathmiaRophAdraneiasKataX.Text + ") = " + tbBelosKampsisYY.Text + " mm\n" +
                 "<br /><LI>Το βέλος κάμψης με επίπεδο αναφοράς το X – X  δίνεται από τη σχέση <br /> δ<sub>y</sub> = (0,7 * F<sub>x</sub> * l<sub>k</sub><sup>3</sup>) / ( 48 * E * I<sub>Y</sub>) =  ( 0,7 * " + fx_Nt + " * (" + tbMikosLigismou.Text + ")<sup>3</sup>) ) / ( 48 * " + MetroElastikothtas + " * " + tbDeuterobathmiaRophAdraneiasKataY.Text + ") = " + tbBelosKampsisXX.Text + " mm</p></OL>\n";
 
+                // A summary table repeats each of the nine results with the verdict its textbox
+                // colour gives, followed by the overall verdict of this check.
+                HTMLtext += "<br /><p>Σύνοψη ελέγχου κατανομής φορτίου κατά Χ</p>\n" +
+                "<table border=\"1\">\n" +
+                "<tr><th>Μέγεθος</th><th>Τιμή</th><th>Αποτέλεσμα</th></tr>\n" +
+                SeiraSunopsisElegxou("Tάση κάμψης σ<sub>y</sub>", tbTashKampshsX, "MPa") +
+                SeiraSunopsisElegxou("Tάση κάμψης σ<sub>x</sub>", tbTashKampshsY, "MPa") +
+                SeiraSunopsisElegxou("Tάση λυγισμού σ<sub>k</sub>", tbTashLigismou, "MPa") +
+                SeiraSunopsisElegxou("Καμπτικές τάσεις σ<sub>m</sub>", tbKamptikesTasis, "MPa") +
+                SeiraSunopsisElegxou("Τάση σε κάμψη και θλίψη σ", tbTashKampshsKaiThlipsis, "MPa") +
+                SeiraSunopsisElegxou("Τάση σε λυγισμό και κάμψη σ<sub>c</sub>", tbTasiLigismouKaiKampshs, "MPa") +
+                SeiraSunopsisElegxou("Tάση στην αρμοκαλύπτρα σ<sub>F</sub>", tbTasiArmokaliptras, "MPa") +
+                SeiraSunopsisElegxou("Βέλος κάμψης Υ – Υ", tbBelosKampsisYY, "mm") +
+                SeiraSunopsisElegxou("Βέλος κάμψης X – X", tbBelosKampsisXX, "mm") +
+                "</table>\n" +
+                "<p><b>" + (elegxosEpituxis ? "Οι οδηγοί ικανοποιούν τον έλεγχο κατά Χ." : "Οι οδηγοί δεν ικανοποιούν τον έλεγχο κατά Χ.") + "</b></p>\n";
+
                // A fixed footer line closes this report section.
                HTMLtext += "<br /><h6> Δοκιμαστικός Χρήστης ΑΜ : 0000 </h6>";
 
             }
 
-            // Pass/fail rests only on ForeColor equal to Color.Red, as set by the colouring
-            // helpers above. The nine boxes checked are all the stresses and deflections computed
-            // in this method.
-            if (tbTashKampshsX.ForeColor == Color.Red || tbTashKampshsY.ForeColor == Color.Red || tbTashLigismou.ForeColor == Color.Red ||
-                tbKamptikesTasis.ForeColor == Color.Red || tbTashKampshsKaiThlipsis.ForeColor == Color.Red || tbTasiLigismouKaiKampshs.ForeColor == Color.Red ||
-                tbTasiArmokaliptras.ForeColor == Color.Red || tbBelosKampsisYY.ForeColor == Color.Red || tbBelosKampsisXX.ForeColor == Color.Red)
-                return false;
             // The method returns true only when none of the nine result boxes was coloured red.
-            return true;           
+            return elegxosEpituxis;
+        }
+
+        // Builds one row of the summary table from a result textbox. The verdict follows the
+        // colour the helpers gave the box, so a red box reads as a failed check.
+        private string SeiraSunopsisElegxou(string perigrafi, TextBox tb, string monada)
+        {
+            string apotelesma = tb.ForeColor == Color.Red ? "Δεν ικανοποιείται" : "Ικανοποιείται";
+            return "<tr><td>" + perigrafi + "</td><td>" + tb.Text + " " + monada + "</td><td>" + apotelesma + "</td></tr>\n";
         }
         #endregion
     }
